The DES helper can only encrypt strings, or objects serialised to JSON, and always goes through UTF-8 text and Base64. There is no way to encrypt binary data such as a file's content or an image. Pushing arbitrary bytes through the string methods is lossy, because byte sequences that are not valid UTF-8 come back altered. We want binary data encrypted and decrypted with the same secret-key rules as text (first 8 characters, null on failure). Text encrypted today must stay readable the same way. The existing string and object results must not change.

Today the class has one real job, turning text into DES ciphertext and back, and both directions are written out in full twice. Encrypt(string, string) takes the first 8 characters of pSecret as the key and turns the text into UTF-8 bytes. It pushes them through a CryptoStream in write mode over a MemoryStream, calls FlushFinalBlock and returns the buffer as Base64. Decrypt(string, string) does the mirror image: it Base64-decodes the text, runs the bytes through a decryptor built from the same key and the fixed IV, and decodes the result as UTF-8. Any exception in either path is swallowed and turned into null.

The gap is that the only entry points are strings. A caller holding a byte array, such as the content of a file, has no way in. The obvious workaround is to turn the bytes into a string first, and that is lossy. Decrypt finishes with Encoding.UTF8.GetString, and invalid UTF-8 sequences become the replacement character. A single byte 0xFF, for example, would come back as the three bytes EF BF BD after a round trip through the text methods. The same loss would happen if a caller tried to feed raw bytes through Encrypt via some string decoding. So binary data needs its own path that never touches a text encoding.

I want the byte path and the text path to share one core, so the key derivation, the IV and the padding behaviour cannot drift apart. The core takes a byte array, the secret and a direction flag, and returns the transformed bytes. It throws on any failure. The public methods keep the class's convention of catching everything and returning null. Encrypt(string, string) reduces to "UTF-8 bytes of the text, through the core, into Base64". Decrypt(string, string) reduces to "Base64-decode, through the core, UTF-8 decode". The two new public methods, EncryptBytes and DecryptBytes, wrap the core in the same try/catch and hand back the raw array.

I considered building the byte methods on top of the string ones, for instance by Base64-encoding the input and decoding the output. That would double the work and still not fix decryption, because Decrypt insists on a UTF-8 decode at the end. Going the other way, string on top of bytes, is the natural layering. I also considered having Encrypt(string) call EncryptBytes and Base64 its result. But EncryptBytes returns null on failure, so the string method would then depend on Convert.ToBase64String(null) throwing to get its own null. Calling the throwing core directly inside its existing try is clearer.

The core also gives me one place to dispose what the current code leaves open. Today neither direction disposes the DESCryptoServiceProvider, the transform, the MemoryStream or the CryptoStream. In the core, the provider, the transform from CreateEncryptor or CreateDecryptor, the MemoryStream and the CryptoStream all sit in using blocks. The return value is ms.ToArray(), which is evaluated before any of them is disposed, so disposing the CryptoStream and with it the MemoryStream afterwards is harmless. If the CryptoStream also disposes the transform, the outer using disposes it a second time, and that is allowed.

The key line stays exactly as it is: Encoding.UTF8.GetBytes(pSecret.Substring(0, 8)), computed before anything else in the core. That keeps every key-related behaviour the same. Take a secret of "abcdefgh-1" and one of "abcdefgh-2". Both give the key bytes of "abcdefgh", so text encrypted with one still decrypts with the other. A secret of "short" still throws ArgumentOutOfRangeException from Substring, and the caller still gets null. A null secret, which is what the one-argument Encrypt passes when SecretKey is unset, still throws NullReferenceException there and still yields null. A secret whose first 8 characters are not ASCII still produces more than 8 key bytes, the provider still rejects it, and the result is still null.

The order of operations in Decrypt(string, string) shifts slightly. Base64 decoding now happens before the key is derived, because the decoded bytes are the input to the core. Every failure in either order still lands in the same catch (Exception) and returns null, so no caller can tell the difference. A corrupt Base64 string and a short secret both still mean null.

To check the text results stay identical, take Encrypt("pallet 7", "abcdefgh-1"). "pallet 7" is 8 UTF-8 bytes. DES with the provider's default PKCS7 padding adds a full block of padding, so the ciphertext is 16 bytes and the Base64 string is 24 characters. That is true of the current lines. It stays true of the new ones, because the same bytes go through the same CryptoStream with the same key and IV and the same FlushFinalBlock. Decrypting that string with "abcdefgh-2" still gives "pallet 7". Decrypting it with "zyxwvuts" still fails in FlushFinalBlock on the padding check under the wrong key, so the result is still null.

The empty input deserves a look. Encrypt("", secret) today writes zero bytes and flushes, which emits one padding block: 8 bytes, 12 Base64 characters. The core does cs.Write(data, 0, 0) followed by FlushFinalBlock, which gives the same single block. EncryptBytes(new byte[0], secret) therefore returns an 8-byte array, and DecryptBytes of that returns an empty array, not null. An empty payload is a legitimate value, and it stays distinct from failure.

Null data is the other edge. Today Encrypt(null, secret) fails in UTF8.GetBytes and returns null. With the core it still fails there, before the core is reached, so the result is still null. EncryptBytes(null, secret) reaches the core, passes the key step if the secret is long enough, and then throws on data.Length inside the using blocks. The catch turns that into null, which matches the documented "or no data" case.

The object methods need no change. EncryptObject still calls Encrypt(string, string) on the JSON. DecryptObject<T> still passes the result of Decrypt(string, string) to JsonConvert.DeserializeObject<T>. Because Decrypt still returns null under a wrong key, DeserializeObject still receives null and throws its ArgumentNullException, so a caller expecting an ArgumentException there keeps getting one. The one-argument Encrypt and Decrypt still forward SecretKey unchanged.

Interoperability between the two paths is worth stating in the docs and pinning in a test. Encrypt(text, secret) is by construction the Base64 of EncryptBytes(UTF-8 bytes of text, secret). So a value produced by the string API can be Base64-decoded and handed to DecryptBytes, and that gives back the UTF-8 bytes of the original text. That holds because both go through the same core with the same key and IV. It is not a separate rule that could break later.

The doc comments also need attention. The class summary says the class encrypts "a text or an object into a string", which becomes incomplete, so it should mention binary data. The existing comments on Encrypt and Decrypt about null on a short secret, a wrong key or a corrupt text remain accurate, since those cases still fail and still return null. The new methods get comments in the same style, naming the failure cases that produce null. The core gets a short summary saying that it throws rather than returning null, so nobody calls it expecting the public convention.

For tests, I want a round trip of bytes that are not valid UTF-8, such as { 0x00, 0xFF, 0xFE, 0x80 }, through EncryptBytes and DecryptBytes with "abcdefgh". The output should equal the input exactly; the text path cannot manage that. Beyond that: DecryptBytes with "zyxwvuts" on that ciphertext gives null; EncryptBytes with "short" or a null secret gives null; an empty array round-trips to an empty array; and Convert.FromBase64String of Encrypt("pallet 7", "abcdefgh") passed to DecryptBytes gives the UTF-8 bytes of "pallet 7". The existing string and object assertions should pass untouched.

@@ -7,7 +7,8 @@
 namespace LanvaTro.Common.Encryption
 {
 	/// <summary>
-	/// DES cryptography. Using a secret key you may (de)encrypt a text or an object into a string.
+	/// DES cryptography. Using a secret key you may (de)encrypt a text or an object into a string,
+	/// or binary data (a file's content, an image...) into bytes.
 	/// </summary>
 	public class DESCryptography
 	{
@@ -17,6 +18,26 @@
 		public static string SecretKey { get; set; }
 
 		private static byte[] IV = { 0x26, 0x37, 0xCE, 0x30, 0x1C, 0x40, 0x14, 0x10 };
+
+		/// <summary>
+		/// Runs the bytes through DES with the first 8 characters of the secret, in the given direction.
+		/// Throws on a short or null secret, no data, or (when decrypting) a wrong secret or corrupt data.
+		/// </summary>
+		private static byte[] Transform(byte[] data, string pSecret, bool pEncrypt)
+		{
+			var key = System.Text.Encoding.UTF8.GetBytes(pSecret.Substring(0, 8));
+
+			using (DESCryptoServiceProvider crypto = new DESCryptoServiceProvider())
+			using (ICryptoTransform transform = pEncrypt ? crypto.CreateEncryptor(key, IV) : crypto.CreateDecryptor(key, IV))
+			using (MemoryStream ms = new MemoryStream())
+			using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+			{
+				cs.Write(data, 0, data.Length);
+				cs.FlushFinalBlock();
+
+				return ms.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Decrypts a text (generally it is a password) using the SecretKey (must be the same as encrypt)
@@ -38,20 +59,9 @@
 		{
 			try
 			{
-				var key = System.Text.Encoding.UTF8.GetBytes(pSecret.Substring(0, 8));
-
-				DESCryptoServiceProvider crypto = new DESCryptoServiceProvider();
-
 				byte[] inText = Convert.FromBase64String(text);
 
-				MemoryStream ms = new MemoryStream();
-
-				CryptoStream cs = new CryptoStream(ms, crypto.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-
-				cs.Write(inText, 0, inText.Length);
-				cs.FlushFinalBlock();
-
-				return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+				return System.Text.Encoding.UTF8.GetString(Transform(inText, pSecret, false));
 			}
 			catch (Exception)
 			{
@@ -69,6 +79,25 @@
 		public static T DecryptObject<T>(string pEncryptedText, string pSecret)
 		{
 			return JsonConvert.DeserializeObject<T>(Decrypt(pEncryptedText, pSecret));
+		}
+
+		/// <summary>
+		/// Decrypts binary data which has been encrypted by the same secret key.
+		/// A text encrypted with Encrypt may be decrypted here after Base64 decoding; it gives its UTF-8 bytes.
+		/// </summary>
+		/// <param name="data">Encrypted bytes</param>
+		/// <param name="pSecret">encrypt/decrypt password</param>
+		/// <returns>The bytes, or null if it fails (a wrong or short secret, or corrupt or no data)</returns>
+		public static byte[] DecryptBytes(byte[] data, string pSecret)
+		{
+			try
+			{
+				return Transform(data, pSecret, false);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -105,20 +134,9 @@
 			try
 			{
 
-				var key = System.Text.Encoding.UTF8.GetBytes(pSecret.Substring(0, 8));
-
-				DESCryptoServiceProvider crypto = new DESCryptoServiceProvider();
-
 				byte[] inText = System.Text.Encoding.UTF8.GetBytes(text);
 
-				MemoryStream ms = new MemoryStream();
-
-				CryptoStream cs = new CryptoStream(ms, crypto.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-
-				cs.Write(inText, 0, inText.Length);
-				cs.FlushFinalBlock();
-
-				return Convert.ToBase64String(ms.ToArray());
+				return Convert.ToBase64String(Transform(inText, pSecret, true));
 			}
 			catch (Exception)
 			{
@@ -136,5 +154,24 @@
 		{
 			return Encrypt(JsonConvert.SerializeObject(pTarget), pSecret);
 		}
+
+		/// <summary>
+		/// Encrypts binary data (a file's content, an image...) using encrypt/decrypt password.
+		/// Encrypt of a text gives the Base64 of these bytes for the text's UTF-8 bytes.
+		/// </summary>
+		/// <param name="data">Bytes to be encrypted</param>
+		/// <param name="pSecret">encrypt/decrypt password</param>
+		/// <returns>The encrypted bytes, or null if it fails (a secret shorter than 8 characters, or no data)</returns>
+		public static byte[] EncryptBytes(byte[] data, string pSecret)
+		{
+			try
+			{
+				return Transform(data, pSecret, true);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
